A routine test step row can still refresh itself after it has been deactivated or disposed. When a step changes on a background thread, the refresh waits on the dispatcher. If the row is switched off before its turn comes, the refresh runs anyway, changes the row's status and raises notifications, after disposal even without a step. Once a row is deactivated or disposed, no outstanding refresh may touch it; reactivating must still show current data. The activation state must also stay right when the first refresh fails, and disposing twice, or deactivating after disposal, should be harmless.

The row listens to its step between Activate and Deactivate, and StepOnPropertyChanged is where the two threads meet. On the dispatcher thread it refreshes at once under ServiceLock; from any other thread it posts itself with BeginInvoke and returns. Removing the handler from the event stops new notifications, but it does nothing about a call that is already in the dispatcher queue. That call reaches the first branch later and runs UpdateProperties without asking whether the row is still active.

Take a row whose step has result data with Result None, so IsExecuted is false. A worker thread stores a real result and the handler posts a refresh. Before it runs, the dispatcher thread calls Deactivate. Under the present lines the queued call then finds CheckAccess true, runs UpdateProperties, and IsExecuted turns true on a row that was told to stop following its step. With the new lines the same queued call sees `_activated` false and returns, so IsExecuted stays false until someone activates the row again.

Disposal is worse. Suppose the row shows IsExecuted true and is disposed with a refresh pending. Dispose sets Step to null, the queued call reaches UpdateProperties, the null check fails and the row drops to not executed, although nothing about the step says so. The dosing, tare and weight rows override UpdateProperties and call the base version, and they probably read the step for their own texts as well, so a null Step could well make them throw on the dispatcher thread. With the new lines the pending call never gets as far as UpdateProperties, and IsExecuted stays as it was.

The state I need already exists: `_activated` is meant to say whether the row follows its step. So I let the handler's refresh go through a small private method that checks it and only then calls UpdateProperties. I put the check inside the delegate given to DoSafe and not in front of it, because DoSafe may have to wait for the lock, and the answer should be the one that holds when the refresh really starts. Putting the check in UpdateProperties itself would not work: the subclasses call the base method first and then do their own work, so an early return in the base would not stop them.

Once the handler depends on the flag, the order in Activate matters. Today the flag is set last, after the first refresh. A change raised while that refresh is running would be handled now, but with the new check it could be dropped if the flag were still false. I therefore set it right after subscribing and before the refresh. A change that slips in between subscribing and setting the flag is ignored by the handler, but the refresh that follows reads the step afterwards and picks it up.

The same move repairs a second flaw. If the first UpdateProperties throws today, the handler is attached while `_activated` is still false. Deactivate then returns early and leaves the subscription in place, and another Activate attaches the handler a second time. With the flag set before the refresh, Deactivate detaches properly after such a failure. The price is that a second Activate without a Deactivate in between does nothing, which matches the fact that the row is subscribed and will refresh on the next step change.

Dispose currently detaches through ReleaseResources and never clears the flag. It has to clear it now, otherwise a pending refresh would pass the check after disposal. The simplest way is for Dispose to call Deactivate, which clears the flag and detaches. That leaves ReleaseResources with a single one-line use, so I fold it into Deactivate. A row that was never activated has no handler to remove, so skipping the detach there loses nothing.

This also settles repeated calls. Today a second Dispose, or a Deactivate after disposing an active row, dereferences the null Step in ReleaseResources. With the flag cleared, both return early. Activate on a disposed row still has no step to subscribe to and fails on that line before the flag is set; for a row that was active when disposed this used to return silently, but activating a disposed row is a misuse I do not want to hide.

I considered numbering activations so that a refresh queued in one active period could not run in the next. It is not needed: a refresh carries no old values, it reads the step as it is when it runs, so after Deactivate and Activate a leftover call only repeats a refresh with current data. I keep the null check in UpdateProperties, since Dispose on another thread could still clear Step while a refresh is starting, but its comment has to change because queued callbacks no longer explain it.

A test should change the step from a second thread, deactivate before the dispatcher queue is processed, process it, and expect no property notification. The same sequence with Dispose should leave IsExecuted untouched. Further cases are reactivation showing the latest result, a first refresh that throws followed by Deactivate leaving no subscription, and Dispose called twice.

@@ -4,8 +4,9 @@
  * through a type descriptor. Subclasses supply Name and Specification, and their setters for
  * Result and the status flags are protected. Activate subscribes to the step's PropertyChanged and
  * refreshes once under ServiceLock; each later step change is moved onto the dispatcher thread
- * before UpdateProperties runs under that lock. Deactivate and Dispose remove the subscription,
- * and a flag makes repeated Activate or Deactivate calls do nothing.
+ * before UpdateProperties runs under that lock. Deactivate and Dispose remove the subscription
+ * and void any refresh still waiting on the dispatcher. A flag records whether the item is active;
+ * it also makes repeated Activate or Deactivate calls do nothing.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -76,11 +77,12 @@
             }
 
             // Subscribing before the first refresh means a change raised between the two is still
-            // handled rather than lost.
+            // handled rather than lost. The flag is set in between because the handler only acts
+            // while it is set; a change that arrives before that is covered by the refresh below.
             Step.PropertyChanged += StepOnPropertyChanged;
+            _activated = true;
+
             ServiceLock.Instance.DoSafe(UpdateProperties);
-
-            _activated = true;
         }
 
         public void Deactivate()
@@ -90,10 +92,10 @@
                 return;
             }
 
-            // Resetting the flag afterwards lets a later Activate attach the handler again.
-            ReleaseResources();
-
+            // Clearing the flag makes a refresh still queued on the dispatcher do nothing when its
+            // turn comes, and lets a later Activate attach the handler again.
             _activated = false;
+            Step.PropertyChanged -= StepOnPropertyChanged;
         }
 
         [NotNull]
@@ -227,8 +229,9 @@
         protected virtual void UpdateProperties()
         {
             var step = Step;
-            // Dispose sets Step to null, and a callback already queued through BeginInvoke can
-            // still reach this method afterwards.
+            // Refreshes queued before Dispose are dropped, but a Dispose on another thread can
+            // still set Step to null while a refresh is starting; the item then counts as not
+            // executed.
             if (step != null && step.ResultData != null)
             {
                 IsExecuted = step.ResultData.Result != RoutineTestStepResult.None;
@@ -242,13 +245,14 @@
         /// <summary>
         /// On the dispatcher's thread the refresh runs at once under ServiceLock; from any other
         /// thread the same call is posted with BeginInvoke and, when it runs on the dispatcher
-        /// thread, takes the first branch. The raising thread does not wait for it.
+        /// thread, takes the first branch. The raising thread does not wait for it, so the item may
+        /// have been deactivated or disposed by then; the refresh is skipped in that case.
         /// </summary>
         private void StepOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (_dispatcher.CheckAccess())
             {
-                ServiceLock.Instance.DoSafe(UpdateProperties);
+                ServiceLock.Instance.DoSafe(UpdatePropertiesIfActivated);
             }
             else
             {
@@ -256,25 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs under ServiceLock, so the flag is read when the refresh really starts and not
+        /// before a possible wait for the lock. The check is kept out of UpdateProperties because
+        /// an early return there would not stop the remaining work of an override.
+        /// </summary>
+        private void UpdatePropertiesIfActivated()
+        {
+            if (_activated)
+            {
+                UpdateProperties();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Detaches the handler whether or not Activate ran, then drops the step reference.
-                ReleaseResources();
+                // Detaches the handler if it is attached and voids queued refreshes, then drops the
+                // step reference. A second Dispose finds the item inactive and does nothing here.
+                Deactivate();
 
                 Step = null;
             }
 
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Shared by Deactivate and Dispose so both detach the handler in the same way.
-        /// </summary>
-        private void ReleaseResources()
-        {
-            Step.PropertyChanged -= StepOnPropertyChanged;
         }
     }
 }
